Picking the city for the next weekly challenge can recurse without end. When a candidate is completed or locked, the selection moves its cursor and restarts the whole method. If no eligible city is both unlocked and uncompleted, it keeps calling itself until the stack overflows. Every restart also repeats the highlight refresh, the list building and the saves. Both the round-robin and the post-completion shuffled order need this fix. Selection should skip unusable candidates within one pass and try each order a bounded number of times. When nothing qualifies, it should hold no city, so a later call can try again.

GetCityIDForEnableChallenge picks a city with one of two cursors kept in Global fields. Which one it uses depends on whether every challenge has been completed once. Once IsAllChallengeCompleteOnce is latched, it draws from the shuffled Global.randomCitiesChallengeArray using Global.UniqueIndexForRandomChallenge. Otherwise it walks citiesEligibleForChallengeArray using Global.RoundRobinIndexForChallenge. In both branches a candidate can turn out to be completed or locked. The code then moves the cursor by one and calls GetCityIDForEnableChallenge again. It does not loop in place.

That restart has two consequences. The milder one is that each skip repeats everything above the selection. The early exits, the highlight reset and relight, and both comma-separated lists are redone. So is the loop that may set and save Lfirebase_Enabled entries. The re-entered call can also take another entry from the new-city queue, since IsNewChallengeCityImplemented consumes queue entries as a side effect. The serious consequence is that nothing bounds the recursion. If no candidate qualifies, the method keeps calling itself until the stack overflows.

Both branches can reach that state. In the shuffled branch, the completion flags are cleared just before selection, so only locked cities get skipped. Suppose none of the shuffled cities is unlocked. The cursor walks past the end, the order is rebuilt, and the walk starts again, forever. That can happen while IsAllChallengeCompleteOnce is latched. AreAllCityChallengesComplete latches it when its count of completed flags equals the number of unlocked eligible cities, and zero equals zero.

The round-robin branch can loop forever too. AreAllCityChallengesComplete counts completed flags by index up to totalCitiesImplementedForChallengeMode. It counts unlocked cities only among citiesEligibleForChallengeArray. Suppose some city that is not in the eligible array has its completed flag set. Then every eligible city can be completed or locked while the two counts still differ. The latch stays off, and round-robin skips forever.

Here is a concrete case. Four cities are eligible; two are completed and two are locked, and a completed flag outside the eligible array keeps the latch off. Today the cursor wraps from 3 to 0 and keeps going, and each step is a fresh call. The new code reads the four slots once and finds nothing. It then returns -1 with the cursor back where it started and holds no city.

A normal case must keep its result. Take four eligible cities with the cursor at 3, where the candidate at slot 3 is locked and the one at slot 0 is available. Today slot 3 is skipped, the cursor wraps to 0, the method re-enters, and it takes slot 0 with the cursor left at 1. The new code takes the same city and also leaves the cursor at 1, all in one pass.

My fix moves candidate scanning into small private helpers that loop within the current call. One checks availability: an unlocked city whose challenge is not completed. It evaluates the completed flag first and the unlocked flag second, in the same order as today's condition. One helper walks the round-robin order and one walks the shuffled order. Each advances its cursor past every slot it reads, exactly as the skips do today. Each returns the first available city, or -1.

I considered keeping the recursion and passing a depth counter. Each re-entry would still redo the highlights, the lists and the saves, and could still drain the new-city queue. A loop over the candidates is simpler and keeps all those effects to a single pass.

For round-robin, the bound is one full cycle of citiesEligibleForChallengeArray. Each step reads the slot at the cursor, increments the cursor and wraps it to 0 at the array length. So a fruitless cycle leaves the cursor where it began. The caller assigns the result to cityIndexForChallngeThisTime. The existing range check, from 0 to totalCitiesImplementedForChallengeMode, already refuses -1. cityIDForEnableChallenge therefore stays at -1, and CalculateChallengeEnableDate is not called. I am updating the comment on that check to name this case. Analytics now run once, in the same pass that made the choice. Today they run inside the innermost recursive call, which builds the same lists, since neither list depends on the cursor.

For the shuffled order, the helper keeps today's rebuild rule: the order is rebuilt when the cursor has passed the end or slot 0 still holds -1. That check now runs inside the loop, before each read. The bound is twice the order's length. That is enough for the rest of the current order plus at least one full rebuilt order. A city that is merely late in the current shuffle is still reached. A hopeless state stops after about two shuffles, whereas today it never stops.

The caller assigns the helper's result straight to Global.cityIDForEnableChallenge. That is safe because the field is -1 when this branch runs. The existing check for -1 then calls CalculateChallengeEnableDate only for a real city, and the branch returns as before. Its completion reset, the saves and AreAllCityChallengesComplete stay in place.

Some edge cases behave differently. A zero-length randomCitiesChallengeArray now yields -1 without any read. Today the rebuild condition would pass and the indexing after it would fail. A round-robin cursor at or beyond the array length still indexes past the end on the first read, as it does today. Wrapping before the read would change more than this task asks. The ChallengeFirstTime path and the new-city queue path do not scan candidates, so they stay as they are.

I am also updating comments that the new flow would make false. The file header says the method calls itself again whenever a candidate is skipped. The method summary says a skip re-enters and runs the whole pass from the top. The two inline comments in the selection branches describe the re-run as well. All of them now describe in-pass skipping and the fallback of holding no city. FillRandomIndexListForChallenge keeps its own retry logic, and its contract is unchanged.

A test should set every eligible city locked, or completed, with the latch off, and call the method. It should check that the method returns, that cityIDForEnableChallenge stays -1, and that RoundRobinIndexForChallenge is unchanged. A second case should latch IsAllChallengeCompleteOnce with every shuffled city locked. It should check that the method returns with nothing held. A third should pin the cursor-3 example: the chosen city is citiesEligibleForChallengeArray[0] and the cursor ends at 1. A shuffled case should make only the last slot available and check that it is chosen, with UniqueIndexForRandomChallenge then equal to the array length.

@@ -5,8 +5,9 @@
  * city highlights, builds comma-separated lists of eligible cities, expires a stale trigger time,
  * then chooses a city from the new-city queue, a shuffled order once every challenge is done, or a
  * round-robin over citiesEligibleForChallengeArray. Its choice and both cursors live in Global
- * fields, so they persist between calls, and the method calls itself again whenever a candidate is
- * skipped. The screen loaders set one Global load flag and clear the other three before any
+ * fields, so they persist between calls; a skipped candidate only moves its cursor within the same
+ * pass, and each order is tried a bounded number of times before no city is held. The screen
+ * loaders set one Global load flag and clear the other three before any
  * transition. The badge methods compare each upgrade's next-level cost against GameManager.TC and
  * GameManager.TG.
  */
@@ -24,8 +25,8 @@
     /// Runs three early exits, then refreshes highlights, builds the eligibility lists and picks
     /// Global.cityIDForEnableChallenge only when none is held. A held city is kept; an empty
     /// trigger time only leads to a new enable date for that same city. When a candidate is
-    /// completed or locked, the cursor moves and the method re-enters, so the whole pass,
-    /// highlights included, runs again from the top.
+    /// completed or locked, the cursor moves on and the next one is tried within the same pass;
+    /// if no candidate qualifies, no city is held and the next call tries again.
     /// </summary>
     public void GetCityIDForEnableChallenge()
     {
@@ -205,30 +206,10 @@
                     Global.SaveChallangeStarsAchievedPerLevel();
                     Global.SaveChallengeCityDetails();
 
-                    // The shuffled order is rebuilt when its cursor has passed the end or its
-                    // first slot still holds -1.
-                    if (Global.UniqueIndexForRandomChallenge >= Global.randomCitiesChallengeArray.Length ||
-                        Global.randomCitiesChallengeArray[0] == -1)
-                    {
-                        Global.UniqueIndexForRandomChallenge = 0;
-                        FillRandomIndexListForChallenge();
-                    }
-                    
-                    // Completion flags were cleared just above, so this skip is taken for locked
-                    // cities; the cursor moves on and the method re-runs, rebuilding the shuffle
-                    // once the cursor passes the end.
-                    if (Global.isChallangeCompleted[Global.randomCitiesChallengeArray[Global.UniqueIndexForRandomChallenge]]
-                        || !Global.citiesUnlocked[Global.randomCitiesChallengeArray[Global.UniqueIndexForRandomChallenge]])
-                    {
-                        Global.UniqueIndexForRandomChallenge++;
-                        GetCityIDForEnableChallenge();
-                        return;
-                    }
-
-                    // The cursor is advanced after use so the next selection takes the following
-                    // shuffled city.
-                    Global.cityIDForEnableChallenge = Global.randomCitiesChallengeArray[Global.UniqueIndexForRandomChallenge];
-                    Global.UniqueIndexForRandomChallenge++;
+                    // Completion flags were cleared just above, so only locked cities are passed
+                    // over. The rest of the current shuffled order and at most one rebuilt order
+                    // are tried; when none of them is unlocked, -1 is kept and nothing is held.
+                    Global.cityIDForEnableChallenge = GetNextRandomChallengeCity();
                     
                     if (Global.cityIDForEnableChallenge != -1)
                     {
@@ -238,38 +219,16 @@
                     return;
                 }
 
-                // Round-robin: a completed or locked candidate moves the cursor on, wrapping to 0,
-                // and the method re-enters to test the next one. Example: with four eligible
-                // cities and cursor 3, a skip makes it 4, which wraps to 0.
-                if (Global.isChallangeCompleted[
-                        citiesEligibleForChallengeArray[Global.RoundRobinIndexForChallenge]]
-                    ||
-                    !Global.citiesUnlocked[
-                        citiesEligibleForChallengeArray[Global.RoundRobinIndexForChallenge]])
-                {
-                    Global.RoundRobinIndexForChallenge++;
-                    if (Global.RoundRobinIndexForChallenge >= citiesEligibleForChallengeArray.Length)
-                    {
-                        Global.RoundRobinIndexForChallenge = 0;
-                    }
-                    
-                    GetCityIDForEnableChallenge();
-                    return;
-                }
-                
-                // The candidate is taken and the cursor advanced for the next selection, with the
-                // same wrap to 0.
-                cityIndexForChallngeThisTime = citiesEligibleForChallengeArray[Global.RoundRobinIndexForChallenge];
-                Global.RoundRobinIndexForChallenge++;
-                
-                if (Global.RoundRobinIndexForChallenge >= citiesEligibleForChallengeArray.Length)
-                {
-                    Global.RoundRobinIndexForChallenge = 0;
-                }
+                // Round-robin: completed or locked candidates are passed over within this pass,
+                // each moving the cursor on with a wrap to 0. Example: with four eligible cities
+                // and cursor 3, a skip makes it 4, which wraps to 0. At most one full cycle is
+                // tried, and -1 comes back when no eligible city is unlocked and uncompleted.
+                cityIndexForChallngeThisTime = GetNextRoundRobinChallengeCity();
             }
             
             // Only indices from 0 to totalCitiesImplementedForChallengeMode are stored; any other
-            // value leaves cityIDForEnableChallenge at -1.
+            // value, including the -1 of a round-robin that found no city, leaves
+            // cityIDForEnableChallenge at -1.
             if (cityIndexForChallngeThisTime <= Global.totalCitiesImplementedForChallengeMode && cityIndexForChallngeThisTime >= 0)
             {
                 Global.cityIDForEnableChallenge = cityIndexForChallngeThisTime;
@@ -376,6 +335,72 @@
     }
 
     /// <summary>
+    /// A city can take the next challenge only while it is unlocked and its challenge is not
+    /// completed.
+    /// </summary>
+    private bool IsCityAvailableForChallenge(int cityId)
+    {
+        return !Global.isChallangeCompleted[cityId] && Global.citiesUnlocked[cityId];
+    }
+
+    /// <summary>
+    /// Walks the shuffled order from Global.UniqueIndexForRandomChallenge and returns the first
+    /// available city, leaving the cursor on the slot after it. The order is rebuilt when the
+    /// cursor has passed the end or its first slot still holds -1. At most twice the order's
+    /// length is tried, which covers the rest of the current order and at least one full rebuilt
+    /// order; -1 is returned when none of them is available.
+    /// </summary>
+    private int GetNextRandomChallengeCity()
+    {
+        int maxAttempts = Global.randomCitiesChallengeArray.Length * 2;
+        for (int attempt = 0; attempt < maxAttempts; attempt++)
+        {
+            if (Global.UniqueIndexForRandomChallenge >= Global.randomCitiesChallengeArray.Length ||
+                Global.randomCitiesChallengeArray[0] == -1)
+            {
+                Global.UniqueIndexForRandomChallenge = 0;
+                FillRandomIndexListForChallenge();
+            }
+
+            int candidate = Global.randomCitiesChallengeArray[Global.UniqueIndexForRandomChallenge];
+            Global.UniqueIndexForRandomChallenge++;
+
+            if (IsCityAvailableForChallenge(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks citiesEligibleForChallengeArray from Global.RoundRobinIndexForChallenge and returns the
+    /// first available city, advancing the cursor past every slot it reads and wrapping it to 0.
+    /// At most one full cycle is tried, so when no city is available -1 is returned and the cursor
+    /// ends where it started.
+    /// </summary>
+    private int GetNextRoundRobinChallengeCity()
+    {
+        for (int attempt = 0; attempt < citiesEligibleForChallengeArray.Length; attempt++)
+        {
+            int candidate = citiesEligibleForChallengeArray[Global.RoundRobinIndexForChallenge];
+            Global.RoundRobinIndexForChallenge++;
+            if (Global.RoundRobinIndexForChallenge >= citiesEligibleForChallengeArray.Length)
+            {
+                Global.RoundRobinIndexForChallenge = 0;
+            }
+
+            if (IsCityAvailableForChallenge(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Shuffles citiesEligibleForChallengeArray into Global.randomCitiesChallengeArray by rejection
     /// sampling: when a random pick is already in the list, i-- makes the loop retry the same slot.
     /// Eligible entries need to be distinct, since each city can be added only once.
